The spike analyzer test only ever feeds one channel, number 7, although the analyzer registers channels by number and hands back its results per channel. An analyzer that mixed up the last spike, the bins, the histogram or the count of different channels would still pass. The stated rule that intervals above 1 s stay out of the ISI histogram is not exercised either, because no interval in the train is that long. The test should cover two channels whose packets alternate, with hand-worked values for both, including an interval longer than 1 s. Every present check on channel 7 must stay.

The present test registers channel 7 alone, sends it two packets and compares the outcome with values worked out by hand. The split into packets proves that state survives from one AnalyzeSpikes call to the next. It cannot prove whose state survives, because only one channel ever has any. Yet most of the calls are keyed by channel: AddAnalyzer takes a number, the missing bins and the histograms are indexed with one, and GetTotalNumberOfSpikes asks for one.

The gap is easy to show with a faulty analyzer that keeps a single last spike time for everyone. With the present calls, channel 7 ends its first packet at 700_000 and goes on at 1_200_000, so the interval is 500_000 whether that time is held per channel or shared. The same goes for a shared spike count: it comes to 5, which is what the test expects of channel 7. Nothing in the current input can tell the two designs apart.

So I add a second channel, 8, to the same analyzer and let the packets take turns: 7, 8, 7, 8. The order matters. If both packets of channel 7 went first and those of channel 8 followed, channel 7 would be finished before anything could disturb it. With alternating packets, each channel has the other's spikes arriving between its own two, and the existing expectations for channel 7 become checks of isolation without any change to their values.

I considered a separate test method for this. It would need the same setup and a repeat of the channel 7 train to check both directions, so most of it would be duplication. Extending the one scenario keeps the hand-worked numbers in one place. The price is a longer method, which I soften by gathering most of the channel 8 checks in a block at the end.

The train for channel 8 is 200_000 and 325_000 in the first packet and 1_925_000 in the second. Its intervals are 125_000 and 1_600_000 µs, which give 8 Hz and 0.625 Hz. With a shared last spike, the first spike would be measured from channel 7's 700_000 and come out as -500_000 instead of NaN, and the last would be measured from 1_200_000 and come out as 725_000 instead of 1_600_000. Both wrong answers now fail, where the present calls never raise the question.

The long second interval does another job. The histogram comment says that intervals above 1 s are left out, but channel 7's longest is 555 ms, so that statement has no check behind it. For channel 8, the 125 ms interval belongs in column 12 and the 1.6 s interval belongs nowhere, so the histogram should sum to 1 although two intervals exist. If the analyzer put long intervals into the last column instead, the sum would be 2. Leaving them out is the rule the comment states, and I take it as the intended behaviour; running the test is what confirms it.

The bins are chosen to differ clearly from channel 7's. Both channels close bins at 500_000, 1_000_000, 1_500_000 and 2_000_000, but channel 7 counts 3, 1, 1 and 0 while channel 8 counts 2, 0, 0 and 1, or 4, 0, 0 and 2 Hz. This also covers an empty bin in the first packet and two empty bins in a row before a filled one, which channel 7's train does not contain. A bin without spikes should still be reported, as channel 7's last one already is.

The still-open bin needs some care. Asking for missing bins probably marks them as reported, so a second call at 2_600_000 might not return the same bin again. I therefore call GetAnalyzerDataForMissingBins once, keep the result and read channels 7 and 8 from it. Both should hold exactly one entry, ending at 2_500_000 with no spikes. The comment there has to say that one call serves both channels.

Two more comments need mending: the opening description speaks of one train on channel 7, and the line above the packets speaks of two packets where there are now two per channel. Both channels are registered before the settings and the bin start are applied, the order the test already uses for channel 7, so I make no assumption about a channel that joins late. That would be a different question with its own test.

@@ -1,10 +1,11 @@
 /*
- * Runs one spike train through the analyzer for channel 7 and compares what it reports with
- * hand-worked values: the interval and rate of each spike, the 0.5 s bins, the still-open bin, the
- * ISI histogram and the spike count. The train is split over two packets, so the values that span
- * the packet boundary show the analyzer carrying its state from one AnalyzeSpikes call to the
- * next. The channel is added, the settings are set and the first bin's start is fixed before any
- * spikes arrive.
+ * Runs two spike trains through one analyzer, on channels 7 and 8, and compares what it reports
+ * with hand-worked values: the interval and rate of each spike, the 0.5 s bins, the still-open
+ * bin, the ISI histogram and the spike count. Each train is split over two packets, so the values
+ * that span the packet boundary show the analyzer carrying its state from one AnalyzeSpikes call
+ * to the next. The packets of the two channels alternate, so the values also show that each
+ * channel keeps its own state. The channels are added, the settings are set and the first bin's
+ * start is fixed before any spikes arrive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +35,17 @@
         {
             var analyzer = new Analyzer();
             analyzer.AddAnalyzer(7);
+            analyzer.AddAnalyzer(8);
             analyzer.SetSettings(new SpikeAnalyzerSettings { BinTime = 500_000_000 }); // 0.5 s
             // Bins count from 0, so they end at 500_000, 1_000_000, 1_500_000 µs and so on.
             analyzer.SetStartTimeForFirstBin(0);
 
-            // spikes (µs) in two packets [0, 1 s) and [1 s, 2 s)
+            // spikes (µs) in two packets [0, 1 s) and [1 s, 2 s) per channel; the channels take
+            // turns, so each one has the other's spikes between its own two packets
             analyzer.AnalyzeSpikes(Spikes(7, 0, 1_000_000, 100_000, 125_000, 145_000, 700_000), out SpikeAnalyzerEvent perSpike1, out SpikeAnalyzerEvent bins1);
+            analyzer.AnalyzeSpikes(Spikes(8, 0, 1_000_000, 200_000, 325_000), out SpikeAnalyzerEvent otherPerSpike1, out SpikeAnalyzerEvent otherBins1);
             analyzer.AnalyzeSpikes(Spikes(7, 1_000_000, 2_000_000, 1_200_000), out SpikeAnalyzerEvent perSpike2, out SpikeAnalyzerEvent bins2);
+            analyzer.AnalyzeSpikes(Spikes(8, 1_000_000, 2_000_000, 1_925_000), out SpikeAnalyzerEvent otherPerSpike2, out SpikeAnalyzerEvent otherBins2);
 
             List<SpikeAnalyzerData> spikes = perSpike1.AnalyzerData.Concat(perSpike2.AnalyzerData).ToList();
             Assert.Equal(7, perSpike1.ID);
@@ -60,10 +65,13 @@
             Assert.Equal(new[] { 500_000L, 1_000_000, 1_500_000, 2_000_000 }, bins.Select(b => b.timestamp));
             Assert.Equal(new[] { 3.0, 1, 1, 0 }, bins.Select(b => b.number));
             Assert.Equal(new[] { 6.0, 2, 2, 0 }, bins.Select(b => b.frequency));
-            // At 2_600_000 the bin ending at 2_500_000 has passed without being reported, so it
-            // comes back here with no spikes.
-            SpikeAnalyzerData open = analyzer.GetAnalyzerDataForMissingBins(2_600_000)[7].AnalyzerData.Single();
+            // At 2_600_000 the bin ending at 2_500_000 has passed on both channels without being
+            // reported, so one call brings it back for each of them with no spikes.
+            var missing = analyzer.GetAnalyzerDataForMissingBins(2_600_000);
+            SpikeAnalyzerData open = missing[7].AnalyzerData.Single();
             Assert.Equal((2_500_000L, 0.0), (open.timestamp, open.number));
+            SpikeAnalyzerData otherOpen = missing[8].AnalyzerData.Single();
+            Assert.Equal((2_500_000L, 0.0), (otherOpen.timestamp, otherOpen.number));
 
             // ISI histogram: 10 ms columns, intervals above 1 s left out
             long[] histogram = analyzer.GetHistograms()[7];
@@ -72,6 +80,26 @@
             // 555 ms in column 55. The NaN interval of the first spike is not counted.
             Assert.Equal((2L, 1L, 1L, 4L), (histogram[2], histogram[50], histogram[55], histogram.Sum()));
             Assert.Equal(5, analyzer.GetTotalNumberOfSpikes(7));
+
+            // Channel 8: its first spike has no interval, although channel 7 already had spikes.
+            List<SpikeAnalyzerData> otherSpikes = otherPerSpike1.AnalyzerData.Concat(otherPerSpike2.AnalyzerData).ToList();
+            Assert.Equal(8, otherPerSpike1.ID);
+            Assert.True(double.IsNaN(otherSpikes[0].isi));
+            // 1_925_000 - 325_000 = 1_600_000, not counted from channel 7's spike at 1_200_000.
+            Assert.Equal(new[] { 125_000.0, 1_600_000 }, otherSpikes.Skip(1).Select(s => s.isi));
+            Assert.Equal(8.0, otherSpikes[1].frequency, 9);
+            Assert.Equal(0.625, otherSpikes[2].frequency, 9);
+
+            // the same bin ends as channel 7, but with 2, 0, 0 and 1 spikes
+            List<SpikeAnalyzerData> otherBins = otherBins1.AnalyzerData.Concat(otherBins2.AnalyzerData).ToList();
+            Assert.Equal(new[] { 500_000L, 1_000_000, 1_500_000, 2_000_000 }, otherBins.Select(b => b.timestamp));
+            Assert.Equal(new[] { 2.0, 0, 0, 1 }, otherBins.Select(b => b.number));
+            Assert.Equal(new[] { 4.0, 0, 0, 2 }, otherBins.Select(b => b.frequency));
+
+            // 125 ms falls in column 12; the 1.6 s interval is above 1 s and is left out.
+            long[] otherHistogram = analyzer.GetHistograms()[8];
+            Assert.Equal((1L, 1L), (otherHistogram[12], otherHistogram.Sum()));
+            Assert.Equal(3, analyzer.GetTotalNumberOfSpikes(8));
         }
     }
 }
